The "no colour" row at the bottom of the colour picker reacts to far more than the row itself. Any mouse position below the row's top edge selects it: the gap between the row and the bottom of the control, the margins to its right, and even points beyond the control while the mouse is captured. The highlight also stays after the mouse leaves, and a click can clear the colour on the strength of an earlier hover. Only a point inside the row as it is drawn should select "no colour". A row that does not fit the control should still be shown in full.

The picker draws an extra row under the base palette for the "automatic" or "no colour" choice. Its top is `TopBoxMarginNoColor`, set in the constructor to `TopBoxMarginMoreColors + TextItemHeight`, so it is one text row below the "more colours" row. When selected, the row is highlighted by a rectangle starting at `CalcX(2)` and `TopBoxMarginNoColor + CalcY(2)`, `Width - CalcX(5)` wide and `TextItemHeight + CalcY(4)` high. That rectangle is what the user sees as the row.

Hit-testing does not use that rectangle. `GetSelectedBox` resets `m_bAutomaticColorSelected`, asks the base for its result, and then sets the flag whenever `mouseLocation.Y > TopBoxMarginNoColor`. There is no upper bound on Y and no check on X. So the band between `TopBoxMarginNoColor` and the separator counts, and so does all the space below the row. The constructor fixes the height at 197 scaled, so on most displays there is blank space under the row. Any X counts too, including points right of the highlight and, while the mouse is captured during a press, negative X or X beyond `Width`. All of these arm the row, and `OnMouseClick` then sets `SelectedColor` to null and raises a change notification.

An example. Suppose the scale calculator returns its input unchanged, as it probably does at the default scale, and the control is 183 pixels wide. The highlight then covers X from 2 up to but not including 180. A click at X 181, a few pixels into the row's height, clears the colour today although it is outside the highlight. A click in the empty strip under the row, say `TextItemHeight + 20` pixels below `TopBoxMarginNoColor`, also clears it. After the change, neither click selects "no colour". Both still drop the palette selection, because they lie below the top edge of the row. A click at X 90 and Y `TopBoxMarginNoColor + 5` lies inside the highlight and behaves as it does now.

To fix this, the row needs one description used for both drawing and hit-testing. I will add a private method that returns the highlight rectangle, built from exactly the values `DrawBackground` uses now, and have the highlight fill that rectangle. A second helper answers whether a point lies inside it. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. That fits a filled rectangle, whose pixels run from X to X plus width minus one. Because the rectangle is rebuilt from `Width` on every call, a resize cannot leave the hit area out of step with the drawing. If the control ever becomes narrower than the margins, the width goes to zero or below and `Contains` returns false, so no extra guard is needed.

Another option is to add a lower bound to the existing Y comparison and leave X alone. That would still accept the right margin and captured points outside the control, and it would keep a second copy of the row's geometry that can drift from the highlight. Sharing one rectangle avoids both problems.

The palette deselection needs care. Today `m_bPaletteSelected` is cleared for any point below the row's top edge, so only one highlight shows. I will keep that rule for the whole region below the top edge, not only for the row itself. The "more colours" row starts one text row above, so nothing of the base palette should lie down there. If the base returns some selection for a point in the gap under the row, it is probably a stray one, and I would rather keep dropping it than change that behaviour. So inside the `Y > TopBoxMarginNoColor` branch the palette flag is still cleared. The automatic flag is now set from the containment test instead of being set unconditionally. Points at or above the top edge go through the base alone, as they do now.

`OnMouseClick` relies on `m_bAutomaticColorSelected` as it was left by the last `GetSelectedBox` call. I expect the base calls `GetSelectedBox` on mouse move and perhaps again on click, but that still has to be checked. If the click itself does not refresh the flag, a flag left from hovering can clear the colour for a click somewhere else. So the click handler will also require that `e.Location` lies in the row. The same rectangle is used, so a click that passes the hover test passes this one too, and the normal path does not change. The existing comment says the null colour follows whenever the flag is set. I will reword it to say the click must also land in the row. The base click still runs first, and the second change notification still follows for a click in the row. Removing that double notification would change what listeners see, and it is not what this task is about.

The stale highlight is the other half of the hover problem. Nothing in this class clears `m_bAutomaticColorSelected` when the mouse leaves the control. The row therefore stays highlighted after the pointer has gone, and the flag stays armed. I will override `OnMouseLeave`, call the base first so any palette handling there still runs, and then clear the flag and invalidate, but only if it was set. That avoids repainting on every leave. `OnMouseLeave` takes `EventArgs`, so the file needs `using System;`, which it does not have today.

The last edge case is the height. The constructor sets 197 and then scales it. `TopBoxMarginNoColor` and `TextItemHeight` come from the base and probably depend on the font as well as the scale. With a large font the row could extend past the bottom of the control, where it is clipped and partly or wholly unclickable. After scaling, I will compute the row's bottom plus a `CalcY(2)` margin and grow `Height` if it is smaller. When the row already fits, nothing changes, so the usual 197-pixel layout stays exactly as it is. The subclass used for the drop-down runs its own `InitializeComponent` after this constructor. Whether that resets the size is something still to check, but it does not affect the correctness of this class.

Calling the rectangle helper from the constructor is safe. It only reads `m_scaleCalculator`, `Width`, `TopBoxMarginNoColor` and `TextItemHeight`. The constructor already uses the scale calculator, and it has set `TopBoxMarginNoColor` and the size just before this point.

Drawing the label and the sample box in `DrawNoColor` does not change. Their positions are offsets from `TopBoxMarginNoColor`, and those offsets lie inside the highlight rectangle. The separator drawn in `DrawBackground` also stays where it is, along the top edge of the row.

Callers see no change in the public surface. `SelectedColor`, `AutomaticColor` and `AutomaticColorLabel` keep their names and behaviour. The selector that reads them through its `m_wndColorPicker` field and the drop-down subclass compile as before. What changes is when a mouse action yields a null colour: only for clicks inside the drawn row.

A test should check the following. A hover and click at a point inside the highlight rectangle yields a null `SelectedColor` and the change notification. A point in the strip below the row, a point right of the highlight, and a point with negative X all leave the colour alone while still clearing the palette selection. After `OnMouseLeave`, the automatic flag is false. Another test should pin the height rule: with the default metrics the height stays at the scaled 197, and with a text row tall enough to push the row past that height, the control grows to the row's bottom plus the margin.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +67,11 @@
 			Height = 197;
 			// Scales the fixed height of 197 to the current display.
 			Size = m_scaleCalculator.CalcSize(Size);
+			// A tall text row (large font or high scale) could push the "no colour" row past the
+			// scaled height, where it is clipped and cannot be clicked; grow the control to fit it.
+			int noColorRowBottom = GetNoColorRowBounds().Bottom + m_scaleCalculator.CalcY(2);
+			if (Height < noColorRowBottom)
+				Height = noColorRowBottom;
 			AutomaticColorLabel = "No color";
 		}
 
@@ -101,8 +107,7 @@
 			{
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(205, 230, 247)))
 				{
-					graphics.FillRectangle(brush, 
-						m_scaleCalculator.CalcX(2), TopBoxMarginNoColor + m_scaleCalculator.CalcY(2), Width - m_scaleCalculator.CalcX(5), TextItemHeight + m_scaleCalculator.CalcY(4));
+					graphics.FillRectangle(brush, GetNoColorRowBounds());
 				}
 			}
 			
@@ -120,6 +125,25 @@
 			// Without an automatic colour only the label is drawn, with no sample box.
 			if (AutomaticColor != null)
 				DrawColorBox(graphics, AutomaticColor.Value, new Point(ColorBoxMarginX, TopBoxMarginNoColor + m_scaleCalculator.CalcY(9)), true);
+		}
+
+		/// <summary>
+		/// Return the area of the "no colour" row. This is the same area that is highlighted
+		/// when the row is selected, so drawing and hit-testing always agree.
+		/// </summary>
+		private Rectangle GetNoColorRowBounds()
+		{
+			return new Rectangle(m_scaleCalculator.CalcX(2), TopBoxMarginNoColor + m_scaleCalculator.CalcY(2),
+				Width - m_scaleCalculator.CalcX(5), TextItemHeight + m_scaleCalculator.CalcY(4));
+		}
+
+		/// <summary>
+		/// Return true if the point lies inside the "no colour" row. A control too narrow for
+		/// the margins has an empty row, which contains no point.
+		/// </summary>
+		private bool IsInNoColorRow(Point location)
+		{
+			return GetNoColorRowBounds().Contains(location);
 		}
 		
 		/// <summary>
@@ -133,13 +157,15 @@
 			
 			Point point = base.GetSelectedBox(mouseLocation);
 			
-			// Any point below the row's top edge counts as "no colour"; the palette selection from
-			// the base is dropped so only one highlight shows.
+			// Nothing of the base palette lies below the row's top edge, so a point there never
+			// keeps a palette selection and only one highlight shows. Only a point inside the row
+			// itself selects "no colour"; the gap below it, the margin beside it and points
+			// outside the control (while the mouse is captured) select nothing.
 			if (mouseLocation.Y > TopBoxMarginNoColor)
 			{
-				// Selected 'no color' if it exist
 				m_bPaletteSelected = false;
-				m_bAutomaticColorSelected = true;
+				// Selected 'no color' only if the point is inside the row
+				m_bAutomaticColorSelected = IsInNoColorRow(mouseLocation);
 			}
 				
 			return point;
@@ -150,14 +176,31 @@
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			// The base click runs first; when the flag is set it is then followed by a null colour
-			// and a second change notification.
+			// The base click runs first. When the flag is set and the click itself lands in the
+			// "no colour" row, it is then followed by a null colour and a second change notification.
 			base.OnMouseClick(e);
 			
-			if (m_bAutomaticColorSelected)
+			// The flag may be left over from an earlier mouse move, so the click location is
+			// checked as well before the colour is cleared.
+			if (m_bAutomaticColorSelected && e != null && IsInNoColorRow(e.Location))
 			{
 				SelectedColor = null;
 				OnSelectedColorChanged();
+			}
+		}
+
+		/// <summary>
+		/// Clear the 'no color' highlight when the mouse leaves the control
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// Otherwise the row stays highlighted and the flag stays set after the mouse has gone.
+			if (m_bAutomaticColorSelected)
+			{
+				m_bAutomaticColorSelected = false;
+				Invalidate();
 			}
 		}
 
